Loading an atlas through the helper only tells the caller that loading has finished. The caller must then fetch the atlas separately, repeating the same path and remembering that fetching too early gives null. For a list of paths that means one fetch per path. Let callers state the category when they load and receive the atlas, or for a list all atlases by path, when loading finishes. Also allow several loaded atlases to be fetched in one call. A path without an atlas should still appear, with null. Existing calls must behave as they do now, and the comments should describe both ways.

The helper splits one job into two steps. Load requests a GameObject with AddLoadRequest, and when that finishes the lambda simply runs callback(), dropping both type and name. The callback is a plain Action, so it carries nothing. Get is the second step, and the header comment says it belongs after that callback because it returns null for a path ResourceManager does not yet hold. That rule lives only in a comment; nothing in the signatures leads a caller towards it.

Callers show the cost. ShopCell loads atlasPath and assigns the result of Get with the same atlasPath and the Shop category, and ShopPurchaseDialog and ObjectiveClearEffect have the same pair. The path is written twice, and if the two ever drift apart the sprite probably ends up with a null atlas and no error. With a list it is more awkward, since the caller has to walk its paths again and collect the atlases itself.

I want Load to accept the category up front and pass the atlas to the callback. For one path the callback becomes an Action<UIAtlas>; for a list it receives a Dictionary<string, UIAtlas> keyed by path. A dictionary suits this better than a list of atlases, because the caller thinks in paths and should not have to depend on positions. The collecting step is useful by itself when the atlases are already loaded, so I make it a list form of Get and let the list form of Load use it.

The new overloads should sit on top of the existing ones and not issue their own requests. Asynchronous priority, the OnLevelChange lifetime and the waiting for all paths then stay in one place, and the timing carries over too: a path that is already held still runs the callback before Load returns, which I note in a comment because it can surprise someone assigning fields after the call. The alternative of changing the existing callback type would break every current caller that passes a lambda with an empty parameter list, and passing the atlas through the name argument of the request callback would rest on what ResourceManager puts there, which I would have to check first.

Overload resolution deserves care. RewardCell passes an anonymous method written as delegate with no parameter list, and such a method converts to Action and to Action<UIAtlas> alike. If I offered a two-argument Load taking Action<UIAtlas>, that call could become ambiguous. Putting the category between path and callback gives the new overloads three parameters, so existing two-argument calls cannot match them. It is also required anyway, because Get needs a category. The list form of Get differs in its first parameter type, string against List<string>, so existing Get calls with a string path keep their binding.

Take the path "ui-units.unity3d|units" with some category. Today Load finishes by calling callback() with no value, and the caller gets the atlas only by calling Get with that same string. With the new overload, the callback receives exactly what Get returns for that path and category at that moment. For a list holding "a" and "b", where the prefab behind "b" carries no UIAtlas, today the caller gets one bare callback and needs two Get calls, the second giving null. Under the new form the callback receives a dictionary with Count 2, where "a" maps to its atlas and "b" maps to null.

I keep the null entry on purpose. GetComponent may find nothing, and leaving the key out would make an indexer lookup throw for a path the caller really asked for. Get already expresses absence as null, so the dictionary says the same thing. A repeated path must not break the collecting step either, so I assign through the indexer instead of calling Add: "a" twice gives Count 1 and no exception. Whether a repeated path that is not yet held completes twice inside ResourceManager is a separate matter that still has to be checked, and I leave that waiting logic as it is.

The list form has one trap that the bare Action did not have. Its lambda runs later and reads the list of paths again, so a caller that clears or refills its list while the load is pending would get the wrong keys. I copy the list before starting the load, and both the request and the final collection use that copy. An empty list yields an empty dictionary. The comments need to follow: the header should say that the category overloads perform both steps, the list Load should get a summary of its own, and Get should state when it returns null.

Tests should pin down that the single overload delivers the same object as Get for a loaded path, that a held path delivers it before Load returns, and that the list overload calls back once with every requested path as a key, including one with null. One test should clear the caller's list after calling Load and still find the original keys. Another should pass a repeated path to the list form of Get and expect one entry.

@@ -3,7 +3,8 @@
  * component from a loaded prefab. Load skips any path that ResourceManager.ReserveIfContains
  * already reports. It requests the rest asynchronously with an OnLevelChange lifetime and runs the
  * callback once all of them are available. Get belongs after that callback, since it returns null
- * for a path ResourceManager does not yet hold.
+ * for a path ResourceManager does not yet hold. The Load overloads that take a CategoryEnum do both
+ * steps: they load, then hand what Get returns to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             ResourceManager.AddLoadRequest<GameObject>(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (type, name) => callback());
     }
 
+    /// <summary>
+    /// Atlasをロードし、取得したAtlasをコールバックに渡す
+    /// </summary>
+    /// <param name="path">パス</param>
+    /// <param name="category">カテゴリ</param>
+    /// <param name="callback">終了したらAtlasを渡して呼ばれるコールバック</param>
+    public static void Load(string path, CategoryEnum category, Action<UIAtlas> callback)
+    {
+        // Same timing as the overload without a category: a path that is already held runs the
+        // callback before Load returns. The atlas is null whenever Get returns null.
+        Load(path, () => callback(Get(path, category)));
+    }
+
+    /// <summary>
+    /// 複数のAtlasをまとめてロード
+    /// </summary>
+    /// <param name="paths">パスのリスト</param>
+    /// <param name="callback">全て終了したら呼ばれるコールバック</param>
     public static void Load(List<string> paths, Action callback)
     {
         List<string> loadPaths = new List<string>();
@@ -61,10 +80,26 @@
     }
 
     /// <summary>
+    /// 複数のAtlasをまとめてロードし、取得したAtlasをコールバックに渡す
+    /// </summary>
+    /// <param name="paths">パスのリスト</param>
+    /// <param name="category">カテゴリ</param>
+    /// <param name="callback">全て終了したらパスごとのAtlasを渡して呼ばれるコールバック</param>
+    public static void Load(List<string> paths, CategoryEnum category, Action<Dictionary<string, UIAtlas>> callback)
+    {
+        // The paths are read again when loading ends, so later changes to the caller's list must
+        // not reach them.
+        List<string> requested = new List<string>(paths);
+
+        Load(requested, () => callback(Get(requested, category)));
+    }
+
+    /// <summary>
     /// ロード済みのAtlasを取得
     /// </summary>
     /// <param name="path">パス</param>
     /// <param name="category">カテゴリ</param>
+    /// <returns>Atlas。未ロード、またはUIAtlasが無い場合はnull</returns>
     public static UIAtlas Get(string path, CategoryEnum category)
     {
         if (!ResourceManager.ReserveIfContains(path))
@@ -83,4 +118,21 @@
 
         return atlas;
     }
+
+    /// <summary>
+    /// ロード済みの複数のAtlasをまとめて取得
+    /// </summary>
+    /// <param name="paths">パスのリスト</param>
+    /// <param name="category">カテゴリ</param>
+    /// <returns>パスをキーとしたAtlas。取得できないパスの値はnull</returns>
+    public static Dictionary<string, UIAtlas> Get(List<string> paths, CategoryEnum category)
+    {
+        Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+
+        // The indexer lets a repeated path share one entry, where Add would throw.
+        foreach (var p in paths)
+            atlases[p] = Get(p, category);
+
+        return atlases;
+    }
 }
